TDist only works in one direction: given a statistic and its degrees of freedom, it returns the level reached. Code that needs the opposite, such as the threshold a slope's t value must pass at 95 percent, has nothing to call and must search by trial.

Please add a public way to ask for that threshold from a level and the degrees of freedom. The answer should be non-negative and agree with getT when fed back in. Level 0 should give zero and level 1 positive infinity; levels outside 0 to 1, or degrees not above zero, should give NaN. Results of getT must not change.

The public side of this class ends in a single assignment, p = 1 - t(v,n). A statistic and a degrees value go in, and the complement of t comes out. Callers use it that way: Functions.cs passes a slope scaled by its error together with n - 2 and keeps the result. Nothing answers the reverse question, which is how large the statistic has to be before that level is reached.

The natural ground for the answer is already here, because betainv is meant to invert betainc by Newton iteration. In principle I only need to translate between the beta variable and the statistic. But betainv in its present state cannot carry a public function, so part of the work is making it trustworthy.

The first weakness is at the ends. For p equal to 0 it sets result to 0.0, and for p equal to 1 it sets result to 1.0, but then control falls through to result = a/(a+b) and both answers are lost. Those two cases have exact answers, so they should return at once and never enter the iteration.

The second weakness is more serious. The loop continues only while dx itself is greater than MINABP*Math.Abs(result) and greater than MINABP. Since dx is (pp - p)/fac, it is negative whenever the current point lies below the target. The loop therefore stops after the first upward correction, however large that correction is. What has to be tested is the size of the step, not its signed value.

Take a level of 0.25 with one degree, which is betainv(0.25, 0.5, 0.5). The start is 0.5, where betainc is 0.5 by symmetry and the exact density is about 0.6366. The first step leads to about 0.1073. There betainc is about 0.2125, below the target, so dx comes out near -0.0365. Even with a perfect normalising constant, the present condition quits at about 0.1438, while the true root is 0.1464. As a statistic that is 0.4098 instead of 0.4142. Comparing Math.Abs(dx) lets the iteration go on to 0.1464.

I also want to drop the absolute limit dx > MINABP and keep only the relative one. Since result lies below 1, the absolute limit is always the looser of the two, and it decides when to stop. That does harm when the root itself is tiny. With one degree and a level of 0.999999, the root is about 2.5E-12, the same order as MINABP, so an absolute test would accept an answer that is visibly off. A limit relative to result holds its meaning at every scale, and maxiter still bounds the work.

The third weakness is the constant from beta. It integrates numerically with midpoint sums, taking the endpoint terms as zero. For a t distribution one of the two parameters is always 0.5, so the integrand has a factor with exponent -0.5 and is unbounded at one end. With both parameters at 0.5, the first pass samples only the middle, where the integrand is 2, and yields 1, while the true integral is pi. The extrapolation must recover the rest from sums that approach their limit slowly. An inaccurate constant does not move the root, but it spoils the length of every Newton step.

It is also wasteful. The call sits inside the loop, although a and b never change there, and each call can evaluate the integrand up to 255 times across its eight passes. Gamma already returns logarithms, and the logarithm of the beta function is gamma(a) + gamma(b) - gamma(a+b). Computing that once before the loop is simpler, and it matches the normalisation betainc uses for its own value. With that in place beta has no remaining purpose inside betainv. It is private, so I retire it rather than keep a second, weaker route to the same number.

I considered leaving betainv alone and bisecting on t directly. That would avoid the repairs, but it needs an upper bracket that grows without limit as the level nears 1, and it would leave a faulty inverse sitting beside a new one. Tables of critical values would be worse still, since any level and any degrees should work.

The translation can go two ways. The level is an incomplete beta value in x*x/(v+x*x) with parameters one half and v/2, and its complement is one in v/(v+x*x) with the parameters swapped. Using only the second form would put small levels close to 1 in the beta variable, where taking 1.0 - x throws digits away. So for levels below 0.5 I solve the first form, and otherwise the second. Both are plain algebra after that, ending in a square root, so the answer is never negative.

The common case shows the other branch. A level of 0.95 with one degree calls betainv with 0.05 and both parameters at 0.5. The root is about 0.006156, and the square root of (1 - x)/x gives about 12.706, the familiar two-sided value. With ten degrees the same level gives about 2.228. Today there is no call that returns either number.

The edges need deciding. A level of 0 reaches betainv, returns 0.0 at once and gives a threshold of zero. A level of 1 is reached only in the limit, so positive infinity is the honest answer, and returning it early avoids a division by zero. Levels outside the range, a NaN level, and degrees of zero or less have no answer, so I return double.NaN. The last case matters because a caller who subtracts 2 from a short sample can easily arrive at zero.

The new public method should mirror getT: void, with an int for the degrees and the result in an out parameter, so the two read as a pair. getT keeps its assignment as it stands, so existing callers get what they get now. The header comment names getT as the only entry point and describes beta as part of the inverse path, and the remark in gamma mentions only betainc as its consumer, so all three statements need to follow the code.

A test should pin the known values: 12.706 and 2.228 for 0.95 with one and ten degrees, and 0.4142 for 0.25 with one degree, which guards the sign of the step. Beyond that it should run a round trip, feeding the threshold back through getT over a spread of levels and degrees and expecting the original level within a modest tolerance, probably around 1E-6. The remaining checks are zero at level 0, infinity at level 1, and NaN for a level of 1.5 or zero degrees.

@@ -1,8 +1,9 @@
 /*
- * Computes a Student-t tail value from the regularized incomplete beta function. getT is the
- * public entry point: it calls t, and t calls betainc. betainc combines logarithms from gamma with
- * a continued fraction from beta_cf. betainv and beta form a separate inverse path that runs
- * Newton iteration on betainc, using beta for the density's normalising constant.
+ * Computes a Student-t tail value from the regularized incomplete beta function, and the statistic
+ * that belongs to a given tail value. getT and getCriticalT are the public entry points. getT calls
+ * t, and t calls betainc. betainc combines logarithms from gamma with a continued fraction from
+ * beta_cf. getCriticalT is the inverse of getT: it calls tinv, and tinv calls betainv, which runs
+ * Newton iteration on betainc and takes the density's normalising constant from gamma.
  */
 using System;
 
@@ -30,7 +31,7 @@
 		x = xx - one; 
 		tmp = x + fpf; 
 		// gamma returns a logarithm, since the series sum enters as Math.Log(stp * ser); betainc
-		// subtracts its results and exponentiates them.
+		// and betainv combine its results by adding and subtracting, then exponentiate.
 		tmp = (x + half) * Math.Log(tmp) - tmp; 
 		ser = one; 
 		for ( j = 1; j <= 6; j++) 
@@ -158,11 +159,12 @@
 		int maxiter = 100;
 		int iter = 0;
 		double MINABP = 1.818989403545857E-12;
-		double result,pp,dx,xnew,fx,fac;
+		double result,pp,dx,xnew,fx,fac,lnbeta;
+		// Both ends are known exactly and need no iteration.
 		if (p == 0)
-			result=0.0;
+			return 0.0;
 		if (p == 1)
-			result = 1.0;
+			return 1.0;
 		// Newton's method starts from the mean a/(a+b), clamped into [MINABP, 1 − MINABP] so that
 		// the logarithms below stay finite.
 		result = a/(a+b);
@@ -170,9 +172,13 @@
 			result = MINABP;
 		if (result > (1.0 - MINABP))
 			result = 1.0 - MINABP;
+		// The logarithm of B(a,b) does not depend on result, so it is computed once, from the
+		// same gamma values that betainc uses.
+		lnbeta = gamma(a) + gamma(b) - gamma(a+b);
 		dx=1.0;
-		for (; dx > (MINABP*Math.Abs(result))
-			     &&(dx > MINABP) 
+		// A step can go either way, so its size is tested, not its sign. The limit is relative
+		// to result, because a root close to 0 can be smaller than MINABP itself.
+		for (; Math.Abs(dx) > (MINABP*Math.Abs(result))
 			     &&(iter<maxiter);
 			result=xnew)
 		{   
@@ -191,7 +197,7 @@
 				y = 0;
 			// fac is the beta density x^(a−1)(1−x)^(b−1)/B(a,b) at result, so dx is the Newton
 			// step toward betainc(result) = p.
-			z = x+y-Math.Log(beta(a,b));
+			z = x+y-lnbeta;
 			fac = Math.Exp(z);
 			dx = (pp - p)/fac;
 			xnew = result - dx;
@@ -203,70 +209,31 @@
 		return result;
 	}
 	/// <summary>
-	/// beta
-	/// </summary>
-	/// <param name="z">double</param>
-	/// <param name="w">double</param>
-	/// <returns>double</returns>
-	private static double beta(double z, double w)
-	{
-		int n,u,u1,j;
-		double t;
-		double aa,cc,hh,oldyy,cerr;
-		double b=0.0;
-		double[] h = new double[10];
-		double[] d = new double[10];
-		double errpr = 0.0000000001;
-		n=1;
-		u=1;
-		aa=1.0;
-		h[0]=aa;
-		cc=0.0;
-		oldyy=cc;
-		d[0]=oldyy;
-		cerr=1.0+errpr;
-		// Integrates t^(z−1)(1−t)^(w−1) over (0,1) with midpoint sums on halving steps. It
-		// extrapolates these estimates toward step zero with a continued fraction over the step
-		// sizes in h. It stops when successive results differ by less than errpr, or after 8
-		// refinements.
-		while ((cerr>=errpr)&&(n<9))
-		{
-			hh=0.0;
-			for (u1=0;u1<u;u1++)
-			{
-				t=u1+0.5;
-				hh=hh+Math.Pow(t*aa,z-1)*Math.Pow(1.0-t*aa,w-1);
-			}
-			// Averaging the previous estimate with aa times the midpoint sum gives the trapezoid
-			// value at half the step, with endpoint terms taken as 0; on the first pass this is
-			// f(0.5)/2.
-			double yy=(cc+aa*hh)/2;
-			n=n+1;
-			h[n-1]=h[n-2]/2.0;
-			b=yy;
-			int l=0;
-			double hj;
-			for (j=2;j<=n;j++)
-			{
-				hj=b-d[j-2];
-				if (l==0)
-					if (Math.Abs(hj)+1.0==1.0) l=1;
-					else  b=(h[n-1]-h[j-2])/hj;
-			}
-			d[n-1]=b;
-			// When a difference vanishes, the table entry becomes 1e35 instead of a division by
-			// zero.
-			if (l!=0) d[n-1]=1.0E+35;
-			b=d[n-1];
-			for (j=n;j>=2;j--)
-				b=d[j-2]-h[j-2]/b;
-			cerr=Math.Abs(b-oldyy);
-			oldyy=b;
-			cc=yy;
-			aa=aa*(1.0/2.0);
-			u=u+u;
-		}
-		return b;
+	/// tinv
+	/// </summary>
+	/// <param name="p">double, the value of 1 - t(x, v) to reach, from 0 to 1</param>
+	/// <param name="v">double, degrees of freedom, above 0</param>
+	/// <returns>double, the non-negative x, or NaN when p or v is out of range</returns>
+	private static double tinv(double p, double v)
+	{
+		double x;
+		// Written as negated ranges so that a NaN argument is caught as well.
+		if (!(p >= 0.0 && p <= 1.0) || !(v > 0.0))
+			return double.NaN;
+		// The full level is only reached in the limit.
+		if (p == 1.0)
+			return double.PositiveInfinity;
+		// For a statistic s, p is I(s*s/(v+s*s); 1/2, v/2) and 1 - p is I(v/(v+s*s); v/2, 1/2).
+		// Small levels use the first form, since the second would put the root next to 1 and
+		// lose digits in 1 - x.
+		if (p < 0.5)
+		{
+			x = betainv(p, 0.5, v/2.0);
+			return Math.Sqrt(v*x/(1.0 - x));
+		}
+		// Example: p = 0.95 and v = 1 give x of about 0.006156 and a statistic of about 12.706.
+		x = betainv(1.0 - p, v/2.0, 0.5);
+		return Math.Sqrt(v*(1.0 - x)/x);
 	}
 	/// <summary>
 	/// Tdist
@@ -280,5 +247,16 @@
 		// complement 1 − t(v, n).
 		p = 1 - t(v,n);
 	}
+	/// <summary>
+	/// Inverse of getT: the statistic at which getT reaches the level p
+	/// </summary>
+	/// <param name="p">level to reach, from 0 to 1, for example 0.95</param>
+	/// <param name="n">degrees of freedom, above 0</param>
+	/// <param name="v">non-negative statistic; positive infinity for p = 1, NaN when p or n is out of range</param>
+	static public void getCriticalT(double p, int n, out double v)
+	{
+		// getT ignores the sign of its statistic, so -v reaches the same level as v.
+		v = tinv(p,n);
+	}
 }
 }
